The login view model decides between export and import only once, when it is constructed. To move an open login view to the other side, a caller has to write both screen strings by hand, and nothing stops them from contradicting each other. Let callers read and switch the side as one bindable setting that updates both screens together and also reflects direct writes to ExportScreen. Constructor results stay as they are.

The choice between export and import lives only in the constructor. It takes the IsExport argument, writes one pair of literals into ExportScreen and ImportScreen, and then forgets the argument. After that the two strings are independent public properties. Switching an existing instance means assigning both of them with the right lowercase words, and a caller who assigns only one leaves an impossible state. With IsExport false, for example, the object starts with ExportScreen "inactive" and ImportScreen "active"; setting ExportScreen to "active" alone makes both screens active. There is also no plain way to ask which side is current, short of comparing strings.

I want one boolean property, IsExportMode, that owns the pairing, with the constructor simply assigning its argument to it. Starting from the same object, setting IsExportMode to true gives ExportScreen "active" and ImportScreen "inactive" in one step, and setting it back to false restores the first pair. Constructing with true or false yields exactly the strings it yields today, so bindings that match those words keep working. The words become two private constants, since the getter now compares against one of them as well.

I considered keeping a separate boolean field, but ExportScreen has a public setter, and such a field would go stale as soon as someone used it. Deriving the getter from the export string avoids a second source of truth. For that to work with bindings, the ExportScreen setter has to announce IsExportMode too, which is one extra notification that existing listeners may see and should be able to ignore. ImportScreen stays an ordinary stored string: writing it directly does not change the mode, and I prefer that to making the two existing setters rewrite each other, which would alter what present callers get.

The new setter writes both backing fields before it raises anything. Going through the two property setters would be shorter, but a handler reacting to the first notification would then read a half-switched pair, with both screens active on the way to export. With the fields written first, every handler reads the finished pair. The notifications keep the constructor's order, export then import, followed by the mode. Assigning the current value again still notifies, as the neighbouring setters do. The constructor comment says the screens go through their own setters, which stops being true, so it needs rewording.

Tests should pin the pair of strings for both constructor arguments, a switch in each direction, and the notifications for all three names, with a handler that reads both screens at the first one. A further case should set ExportScreen directly and check that IsExportMode follows and is announced. If views or callers reach this object through an interface, it still has to be checked whether that interface should expose the new property; a binding to the instance itself probably needs nothing more.

@@ -25,9 +25,28 @@
         private bool _error;
         private string _guardianScreen;
         private string _exportScreen;
+        private const string ActiveScreen = "active";
+        private const string InactiveScreen = "inactive";
 
         public string ImportScreen { get => _guardianScreen; set { _guardianScreen = value; OnPropertyChanged(nameof(ImportScreen)); } }
-        public string ExportScreen { get => _exportScreen; set { _exportScreen = value; OnPropertyChanged(nameof(ExportScreen)); } }
+        public string ExportScreen { get => _exportScreen; set { _exportScreen = value; OnPropertyChanged(nameof(ExportScreen)); OnPropertyChanged(nameof(IsExportMode)); } }
+
+        /// <summary>
+        /// True while the export screen is the active one. Setting it switches both screens; the
+        /// fields are written first so that no listener sees a half-switched pair.
+        /// </summary>
+        public bool IsExportMode
+        {
+            get => _exportScreen == ActiveScreen;
+            set
+            {
+                _exportScreen = value ? ActiveScreen : InactiveScreen;
+                _guardianScreen = value ? InactiveScreen : ActiveScreen;
+                OnPropertyChanged(nameof(ExportScreen));
+                OnPropertyChanged(nameof(ImportScreen));
+                OnPropertyChanged(nameof(IsExportMode));
+            }
+        }
 
         public bool IsValidLogin
         {
@@ -60,8 +79,8 @@
         }
 
         /// <summary>
-        /// Both screen properties go through their setters and raise PropertyChanged; a binding has
-        /// to match the lowercase "active" and "inactive" values.
+        /// Both screens are set through IsExportMode, which raises PropertyChanged for each; a
+        /// binding has to match the lowercase "active" and "inactive" values.
         /// </summary>
         public IntegrationLoginValvoTecViewModel(IGuardianService service, ISystemSettingsService systemSettingsService, bool IsExport = false)
         {
@@ -69,16 +88,7 @@
             _isValid = false;
             _error = false;
             _systemConfigService = systemSettingsService;
-            if (IsExport == true)
-            {
-                ExportScreen = "active";
-                ImportScreen = "inactive";
-            }
-            else if (IsExport == false)
-            {
-                ExportScreen = "inactive";
-                ImportScreen = "active";
-            }
+            IsExportMode = IsExport;
         }
 
 
